A method entry can know its method and still come back without a name. When the method name or display name was never filled in, or was filled with an empty or white-space string, the entry returns exactly that, and whoever shows it gets an unlabelled item even though the method itself has a usable name. An entry with a known method should always offer something readable: a blank method name should read as the method's own name, and a blank display name as the method name. Names that were given, and entries with nothing to offer, must read as they do today.

MethodEntry holds three related facts: the reflected method, the method name and the display name. All three are plain auto-properties today, so each returns exactly what was last assigned to it, or null if nothing was. The two strings are declared nullable, which means the type itself admits that an entry may exist without them. Nothing connects them to each other or to TargetMethod, although a MethodInfo always carries a name.

That gap matters because these values end up in front of people. The ribbon browser copies MethodName into its view model's Value and DisplayName into its Label with no check in between. An entry whose display name is blank therefore becomes an item with a blank label, and nothing on screen says which method it stands for. The information needed to avoid this already sits in the same object.

Take an entry whose TargetMethod is a method called ExportSheets, with MethodName never assigned and DisplayName set to an empty string. Under the present properties MethodName reads as null and DisplayName as an empty string. With the fallback in place, MethodName finds its stored value blank and takes ExportSheets from the MethodInfo. DisplayName then finds its own value blank and takes MethodName, which is ExportSheets as well. If the same entry has DisplayName set to "Export sheets", that text comes back unchanged, because a given name always wins.

The order of the chain follows from what the properties mean. A display name is the friendly form of the method name, so the method name is its natural substitute, and the reflected name is the substitute for a missing method name. I do not want the reverse, with MethodName borrowing from DisplayName, because a caption with spaces in it is a poor stand-in for an identifier. Having DisplayName read the MethodName property, and not jump straight to the reflected name, also means that a custom method name is respected when only the caption is missing.

I considered doing this in the browser, where the label is assigned, but every other reader of an entry would then need the same rule. Filling the strings in when TargetMethod is assigned is another option, and it is worse: the result would depend on the order in which an object initializer sets the properties, and a later change of TargetMethod would leave a stale name behind. Working it out on read avoids both. The stored strings stay as they were assigned, and the answer follows whatever TargetMethod currently is.

Blank has to mean null, empty or white space only. A label made of spaces is as useless as a missing one, so testing for null alone would fix only part of the problem. On the other hand I do not trim or otherwise tidy a name that contains real text. Leading or trailing spaces around a proper caption are the business of whoever supplied it, and changing them would alter results that nobody asked to have altered.

The case with nothing to fall back on needs care. Suppose TargetMethod is null, MethodName is a single space and DisplayName is null. Today they read as a single space and null. The helper returns the original value when the fallback is itself blank, so MethodName stays a single space and DisplayName stays null. Returning the fallback unconditionally would turn that space into null, a small difference but a needless one. Throwing for such an entry would be harsher still, since a half-filled entry is legal at present.

There is one consequence to accept knowingly. The ribbon builder looks entries up by comparing TargetMethod, MethodName and DisplayName together. Two entries for the same method, one with a blank display name and one with the fallback text spelled out, now compare as equal where they did not before. Since they denote the same method under the same visible name, I think that is the right answer. Entries with both names filled in compare just as they do now.

Compatibility is otherwise simple. The properties keep their names, their nullable types, their virtual modifier and their public setters, so existing assignments and reads still compile. One point still has to be checked: if entries are ever written out through their public getters, a name that used to be saved as blank would be saved as the resolved text. A MethodInfo is an awkward thing to persist, so these entries are probably in-memory only.

Tests should pin down each step of the chain: both names blank with a method present, only the display name blank with a custom method name, and both names given. They should cover null, empty and white-space input separately, and confirm that an entry without a method returns its blank values untouched. One more case should assign TargetMethod after the names and then replace it, to prove that the result does not depend on assignment order.

@@ -43,22 +43,65 @@
     /// <summary>
     /// Model for the Method.
     /// </summary>
+    /// <remarks>
+    /// An entry that knows its method always has a name to show: a blank <see cref="MethodName"/>
+    /// falls back to the name of <see cref="TargetMethod"/>, and a blank <see cref="DisplayName"/>
+    /// falls back to <see cref="MethodName"/>. A name that has been given is returned as it was set.
+    /// </remarks>
     public class MethodEntry : Core.RecordBase
     {
+        private string? _methodName;
+
+        private string? _displayName;
+
         /// <summary>
-        /// Gets the method info.
+        /// Gets or sets the method info, which also supplies the name when none is given.
         /// </summary>
         public virtual System.Reflection.MethodInfo? TargetMethod { get; set; }
 
         /// <summary>
-        /// Gets the method name.
+        /// Gets or sets the method name.
         /// </summary>
-        public virtual string? MethodName { get; set; }
+        /// <value>
+        /// The given name, or the name of <see cref="TargetMethod"/> if the given name is blank.
+        /// </value>
+        public virtual string? MethodName
+        {
+            get => FirstNonBlank(_methodName, TargetMethod?.Name);
+            set => _methodName = value;
+        }
 
         /// <summary>
-        /// Gets the display name.
+        /// Gets or sets the display name.
         /// </summary>
-        public virtual string? DisplayName { get; set; }
+        /// <value>
+        /// The given display name, or <see cref="MethodName"/> if the given display name is blank.
+        /// </value>
+        public virtual string? DisplayName
+        {
+            get => FirstNonBlank(_displayName, MethodName);
+            set => _displayName = value;
+        }
+
+        /// <summary>
+        /// Picks the name to show from a given name and its fallback.
+        /// </summary>
+        /// <param name="value">The name as it was given.</param>
+        /// <param name="fallback">The name to use if the given one is blank.</param>
+        /// <returns>
+        /// The fallback if only <paramref name="value"/> is null, empty or white space;
+        /// otherwise, <paramref name="value"/> unchanged.
+        /// </returns>
+        private static string? FirstNonBlank(string? value, string? fallback)
+        {
+            // With nothing better to offer, the value is handed back exactly as it was set.
+            if (!string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(fallback))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
     }
 
     /// <summary>
